The verification, completion and file status codes of an abstract are written as bare numbers wherever they are set or tested, so the code that stores a status and the code that reads it back agree only by matching digits. The system verification update is harder still: it depends on a "QA required" setting that is fixed on the spot, so half its branches can never run. Make these statuses readable, with each value spelled in one place in code, and leave only the verification rules that apply. Stored values, returned results and prompts must stay exactly as they are.

The fields FK32302, FK32308, FK32303, FK32304 and FK32305 hold four-digit codes as text, and this class both writes and reads them. VerifyType turns FK32302 and FK32308 back into a verify pair, PostNew seeds all five fields, PostSave tests FK32302 before completing A&Q, and the completion and file correction methods compare and assign the rest. Every one of those places repeats the digits, sometimes with a trailing comment such as AQIP or Incomplete and sometimes with nothing.

The weakness is that nothing ties a writer to its reader. If someone types "3958" for "3985" in a case label, the compiler is content and a passed record quietly reads as Idle, because the system switch in VerifyType has no default. A misspelled name would fail to build instead. That is the main gain I am after, more than appearance.

SetSystemVerify is the worst of these places. It declares qarequired as "D", then sets useqar to true when qarequired is "D" or "E". Both are locals and nothing else assigns them, so useqar is always true. The else branches that write "3982" for Pass and "3983" for Information or Critical can therefore never run, yet a reader has to work through them to learn that.

The same method also goes through an intermediate letter. It groups the current FK32302 code into "Y", "W" or "E", then branches on the letter. "Y" covers "3981", "3984", "3985" and "3986"; "W" covers "3982", "3987" and "4007"; everything else stays "E", including the explicitly listed "3983" and "4008". So the rule has only two real questions: is the record finished, and if not, is it in progress.

I put the codes in small private nested classes at the top of the class, one per field: cSystemStatus, cViewStatus, cCompleteStatus, cFileStatus and cNextFile. They hold string constants because the values are used as case labels, and C# requires constants there; static readonly fields would not compile in those switches. For names I use the abbreviations and words already sitting in the comments, such as ACF, AQIP, Transferred and Incomplete. Where the code has only a seed with no label, as with "4001", "4005" and "4006", I call it Initial and claim no more than that.

An enum is the obvious alternative, but the fields hold strings. Every read would need parsing and every write a conversion, and a blank or unexpected value would need a policy that does not exist today. Constants leave the comparisons as they are. I also considered wrapping each field in a property, which would hide the long Fields expression, but the class reaches fields directly throughout, and a second access style for five of them seems a poor trade for this task.

I keep the constants private to this class. Other modules may well use the same numbers, but that still has to be checked before anything is shared, and a shared type would reach beyond what is needed here. The factory in the module management project constructs ModuleNACRS3 with six arguments, and the constructor is untouched, so that call is unaffected.

For the system update I replace the letters with two static predicates, IsFinishedStatus and IsInProgressStatus. Pass writes AQF for a finished record and AQIP otherwise. Information and Critical write AAF for a finished record, AAIP for one in progress and ASH for the rest. Warn and Idle still write ACF regardless. A lookup table keyed by code and verify type would also work, but it would be longer than these few branches and would hide the fact that unknown codes share the last outcome.

Two examples show that the outcome holds. With FK32302 at "3985" and a result of Information, the present lines set status to "Y" and store "3986"; under the new lines IsFinishedStatus is true and AAF, which is "3986", is stored. With the seed "4005" and a result of Pass, the present lines leave status at "E" and store "3982"; under the new lines the record is not finished, so AQIP, again "3982", is stored.

The unusual inputs need the same care. A null or empty current code matches no case today and is treated as "E"; both predicates return false for it, so it ends at ASH or AQIP as before. A verify type outside the listed cases leaves databystatus empty and that is still written unconditionally. It looks odd, but changing it would alter stored data, so I leave it alone. I also read the current code once into a local before the switch, so the grouping always refers to the value from before the write.

In the file correction code I replace only the values. A "4002" file still gets "4012", and a "4003" file still gets "4015" for provinces C and A, or for E and D when RecordType is "ED"; otherwise the default "4011" stands. The later test that resets the patient flag compares newFile with the same constant that was assigned a few lines earlier, which is exactly the sort of pairing that should not rely on repeated digits.

The completion method changes in the same limited way. It still starts from "3994", moves to "3993" for Information, to "3992" or a retained "3991" for Pass, and to "3991" for Idle without a prompt. The comparison of the field's DefaultValue with "3991" uses the same constant as the stored value, since both mean complete. The seed "4552" in FK32309 stays a literal, because that field is neither a verification, completion nor file status in the sense meant here.

Comments need a little attention. The summary of SetSystemVerify describes the "Y", "W" and "E" grouping and would become false, so I rewrite it around the two predicates. Other comments that quote codes remain true, and keeping the digits in prose helps anyone comparing the code with stored rows. The values themselves appear in code only in the constant declarations.

A test should pin the system update as a table: each of the ten known FK32302 codes plus an empty one, crossed with Warn, Idle, Pass, Information and Critical, checked against the literal digits and not the new names, so that a wrong constant cannot pass unnoticed. A second small test should store each code and read VerifyType, confirming for instance that "3985" with "3989" gives Pass for both parts and that the two seeds give Idle and Information. File correction deserves cases for "4002", and for "4003" under provinces C and E with and without "ED".

@@ -27,6 +27,57 @@
     /// </summary>
     internal class ModuleNACRS3 : cModule
     {
+        #region "Status Codes"
+        // System verification status, FK32302.
+        private static class cSystemStatus
+        {
+            internal const string ACF = "3981";
+            internal const string AQIP = "3982";
+            internal const string ASH = "3983";
+            internal const string SAF = "3984";
+            internal const string AQF = "3985";
+            internal const string AAF = "3986";
+            internal const string AAIP = "3987";
+            internal const string Initial = "4005"; // seeded in PostNew
+            internal const string CA = "4007";
+        }
+
+        // View verification status, FK32308.
+        private static class cViewStatus
+        {
+            internal const string NotCoded = "3988";
+            internal const string Verified = "3989";
+            internal const string InProgress = "3990";
+            internal const string Initial = "4006"; // seeded in PostNew
+            internal const string PartiallyComplete = "4010";
+        }
+
+        // Completion status, FK32303.
+        private static class cCompleteStatus
+        {
+            internal const string Complete = "3991";
+            internal const string Unknown = "3992";
+            internal const string DontKnow = "3993";
+            internal const string Incomplete = "3994";
+        }
+
+        // Current file status, FK32304.
+        private static class cFileStatus
+        {
+            internal const string Initial = "4001"; // seeded in PostNew
+            internal const string Transferred = "4002";
+            internal const string Deleted = "4003";
+        }
+
+        // Next file to create, FK32305.
+        private static class cNextFile
+        {
+            internal const string Original = "4011";
+            internal const string Transfer = "4012";
+            internal const string AfterDeleted = "4015";
+        }
+        #endregion
+
         /// <summary>
         /// Fields already exists once the base constructor has run, so FK30022 can be flagged here
         /// as the module title field.
@@ -57,17 +108,17 @@
                 {
                     // The system switch has no default, so an unmatched code such as the "4005"
                     // seeded in PostNew leaves the system part at Idle.
-                    case "3981":
+                    case cSystemStatus.ACF:
                         verify.VerifyTypeSystem = eVerifyType.Idle;
                         break;
-                    case "3982":
-                    case "3985":
+                    case cSystemStatus.AQIP:
+                    case cSystemStatus.AQF:
                         verify.VerifyTypeSystem = eVerifyType.Pass;
                         break;
-                    case "3983":
-                    case "3984":
-                    case "3986":
-                    case "3987":
+                    case cSystemStatus.ASH:
+                    case cSystemStatus.SAF:
+                    case cSystemStatus.AAF:
+                    case cSystemStatus.AAIP:
                         verify.VerifyTypeSystem = eVerifyType.Information;
                         break;
                 }
@@ -76,11 +127,11 @@
                 {
                     // Codes "3988" and "4010" are the values SetCustomVerify writes for Idle and
                     // Warn, so both read back as Idle.
-                    case "3988":
-                    case "4010":
+                    case cViewStatus.NotCoded:
+                    case cViewStatus.PartiallyComplete:
                         verify.VerifyTypeEMT = eVerifyType.Idle;
                         break;
-                    case "3989":
+                    case cViewStatus.Verified:
                         verify.VerifyTypeEMT = eVerifyType.Pass;
                         break;
                     // Any other code, including the "4006" seeded in PostNew and the "3990"
@@ -169,15 +220,13 @@
             this.Fields["FK30002"].FieldElements[1][eFieldValueKey.System] = "30000";
             this.Fields["FK30003"].FieldElements[1][eFieldValueKey.System] = "30000";
             this.Fields["FK32306"].FieldElements[1][eFieldValueKey.System] = "0";
-            // "4011" is the value SetFileCorrection labels ORIGINAL.
-            this.Fields["FK32305"].FieldElements[1][eFieldValueKey.System] = "4011";
-            this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] = "4001";
-            // "3994" is the completion code that CheckCompletePrompt labels Incomplete.
-            this.Fields["FK32303"].FieldElements[1][eFieldValueKey.System] = "3994";
+            this.Fields["FK32305"].FieldElements[1][eFieldValueKey.System] = cNextFile.Original;
+            this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] = cFileStatus.Initial;
+            this.Fields["FK32303"].FieldElements[1][eFieldValueKey.System] = cCompleteStatus.Incomplete;
             // These seeds match no VerifyType case. A fresh record therefore reads as system Idle
             // and, through the default branch, EMT Information until Verify writes real codes.
-            this.Fields["FK32302"].FieldElements[1][eFieldValueKey.System] = "4005";
-            this.Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = "4006";
+            this.Fields["FK32302"].FieldElements[1][eFieldValueKey.System] = cSystemStatus.Initial;
+            this.Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = cViewStatus.Initial;
             this.Fields["FK32309"].FieldElements[1][eFieldValueKey.System] = "4552";
 
             //Default Chart Defaults
@@ -296,9 +345,9 @@
             {
                 // A&Q completion runs only for non-profile records whose system status is one of
                 // the three codes labelled ACF, AQIP and AQ F in SetSystemVerify.
-                if (this.Fields["FK32302"].FieldElements[1][eFieldValueKey.System] == "3981" ||
-                    this.Fields["FK32302"].FieldElements[1][eFieldValueKey.System] == "3982" ||
-                    this.Fields["FK32302"].FieldElements[1][eFieldValueKey.System] == "3985")
+                if (this.Fields["FK32302"].FieldElements[1][eFieldValueKey.System] == cSystemStatus.ACF ||
+                    this.Fields["FK32302"].FieldElements[1][eFieldValueKey.System] == cSystemStatus.AQIP ||
+                    this.Fields["FK32302"].FieldElements[1][eFieldValueKey.System] == cSystemStatus.AQF)
                 {
                     cAQ_Complete.Execute(this.CoreController.CoreControlDetail, this.ModuleDataAccess.RecordKey);
                 }
@@ -436,7 +485,7 @@
         /// </summary>
         public override void SetComplete()
         {
-            this.Fields["FK32303"].FieldElements[1][eFieldValueKey.System] = "3991"; //complete
+            this.Fields["FK32303"].FieldElements[1][eFieldValueKey.System] = cCompleteStatus.Complete;
 
             if (!cCommonMethods.IsDate(this.Fields["FK30029"].FieldElements[1][eFieldValueKey.System])) //If a date has already been entered do not supersede
             {
@@ -453,11 +502,11 @@
         public override void SetFileCorrection()
         {
             // Default is "4011"; a "4002" file becomes "4012".
-            string newFile = "4011"; // ORIGINAL
-
-            if (this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == "4002") //Transferred File
-            {
-                newFile = "4012"; // TRANSFER
+            string newFile = cNextFile.Original;
+
+            if (this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == cFileStatus.Transferred)
+            {
+                newFile = cNextFile.Transfer;
             }
 
             switch (this.ModuleElement.RecordElement[eRecordSettingKey.SubmitProvince])
@@ -467,16 +516,16 @@
                 // get "4015".
                 case "C":
                 case "A":
-                    if (this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == "4003") //Deleted file
+                    if (this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == cFileStatus.Deleted)
                     {
-                        newFile = "4015"; 
+                        newFile = cNextFile.AfterDeleted;
                     }
                     break;
                 case "E":
                 case "D":
-                    if (this.ModuleElement.RecordElement[eRecordSettingKey.RecordType] == "ED" && this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == "4003") //Deleted file
+                    if (this.ModuleElement.RecordElement[eRecordSettingKey.RecordType] == "ED" && this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == cFileStatus.Deleted)
                     {
-                        newFile = "4015"; 
+                        newFile = cNextFile.AfterDeleted;
                     }
                     break;
 
@@ -485,7 +534,7 @@
             this.Fields["FK32305"].FieldElements[1][eFieldValueKey.System] = newFile;
             
             //MIQ#1142, reset patient flag
-            if (newFile == "4012")
+            if (newFile == cNextFile.Transfer)
             {
                 if (cCommonMethods.ParseInteger(cCommonMethods.GetFieldElementSystem(this.Fields["FK32905"], 1)) > 0)
                 {
@@ -601,90 +650,60 @@
         }
 
         /// <summary>
-        /// Works in two steps: the current FK32302 code is grouped into "Y", "W" or "E", then
-        /// combined with the new verify type. For example, a current "4005" matches no case and
-        /// stays "E"; with Pass it becomes "3982".
+        /// True for the FK32302 codes of a finished record.
+        /// </summary>
+        private static bool IsFinishedStatus(string status)
+        {
+            return status == cSystemStatus.ACF ||
+                status == cSystemStatus.SAF ||
+                status == cSystemStatus.AQF ||
+                status == cSystemStatus.AAF;
+        }
+
+        /// <summary>
+        /// True for the FK32302 codes of a record still in progress.
+        /// </summary>
+        private static bool IsInProgressStatus(string status)
+        {
+            return status == cSystemStatus.AQIP ||
+                status == cSystemStatus.AAIP ||
+                status == cSystemStatus.CA;
+        }
+
+        /// <summary>
+        /// Combines the current FK32302 code with the new verify type. A code that is neither
+        /// finished nor in progress, such as the "4005" seeded in PostNew, becomes AQIP with Pass
+        /// and ASH with Information or Critical.
         /// </summary>
         private void SetSystemVerify(eVerifyType verifyType)
         {
-            string status = "E";
+            string currentStatus = this.Fields["FK32302"].FieldElements[1][eFieldValueKey.System];
             string databystatus = "";
-            string qarequired = "D";
-            bool useqar = false;
-
-            if (qarequired == "D" || qarequired == "E")
-            {
-                useqar = true;
-            }
-
-            // Codes not listed here keep the initial status "E".
-            switch (this.Fields["FK32302"].FieldElements[1][eFieldValueKey.System])
-            {
-                case "3981": //ACF
-                case "3984": //SAF
-                case "3985": //AQ F
-                case "3986": //AA F
-                    status = "Y";
-                    break;
-                case "3982": //AQIP
-                case "3987": //AAIP
-                case "4007": //CA
-                    status = "W";
-                    break;
-                case "3983": //ASH
-                case "4008": //CSH
-                    status = "E";
-                    break;
-            }
 
             switch (verifyType)
             {
-                // Warn and Idle always write "3981", whatever the current status.
+                // Warn and Idle always write ACF, whatever the current status.
                 case eVerifyType.Warn: // stands for VerifyAll: no declared member of its own
                 case eVerifyType.Idle:
                     //Setting verification status to all fields verified assume the others flags are ignored
-                    databystatus = "3981"; //System Generated "ACF"
-                    break;
-                // With Pass, status "Y" gives "3985" and status "W" or "E" gives "3982".
+                    databystatus = cSystemStatus.ACF;
+                    break;
                 case eVerifyType.Pass:
-                    if (useqar)
+                    databystatus = IsFinishedStatus(currentStatus) ? cSystemStatus.AQF : cSystemStatus.AQIP;
+                    break;
+                case eVerifyType.Information: // stands for Column: no declared member of its own
+                case eVerifyType.Critical: // stands for Custom: no declared member of its own
+                    if (IsFinishedStatus(currentStatus))
                     {
-                        if (status == "Y")
-                        {
-                            databystatus = "3985"; //Element Cleared AQ F
-                        }
-                        else if (status == "W" || status == "E")
-                        {
-                            databystatus = "3982"; //AQIP
-                        }
+                        databystatus = cSystemStatus.AAF;
+                    }
+                    else if (IsInProgressStatus(currentStatus))
+                    {
+                        databystatus = cSystemStatus.AAIP;
                     }
                     else
                     {
-                        databystatus = "3982"; //AQIP
-                    }
-                    break;
-                // With Information or Critical, "Y" gives "3986", "W" gives "3987" and "E" gives
-                // "3983".
-                case eVerifyType.Information: // stands for Column: no declared member of its own
-                case eVerifyType.Critical: // stands for Custom: no declared member of its own
-                    if (useqar)
-                    {
-                        if (status == "Y")
-                        {
-                            databystatus = "3986"; //System Generated "AA F"
-                        }
-                        else if (status == "W")
-                        {
-                            databystatus = "3987"; //AAIP
-                        }
-                        else if (status == "E")
-                        {
-                            databystatus = "3983"; //ASH
-                        }
-                    }
-                    else
-                    {
-                        databystatus = "3983"; //ASH
+                        databystatus = cSystemStatus.ASH;
                     }
                     break;
                 default:  // Unrecognized Verify Type
@@ -706,17 +725,17 @@
             switch (verifyType)
             {
                 case eVerifyType.Warn: // stands for VerifyAll: no declared member of its own
-                    this.Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = "4010"; // EMT Verification Partially Complete
+                    this.Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = cViewStatus.PartiallyComplete; // EMT Verification Partially Complete
                     break;
                 case eVerifyType.Idle:
-                    this.Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = "3988"; // O : Not Coded
+                    this.Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = cViewStatus.NotCoded; // O : Not Coded
                     break;
                 case eVerifyType.Pass: 
-                    this.Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = "3989"; // Q : EMT Verification (QA)
+                    this.Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = cViewStatus.Verified; // Q : EMT Verification (QA)
                     break;
                 case eVerifyType.Information: // stands for Column: no declared member of its own
                 case eVerifyType.Critical: // stands for Custom: no declared member of its own
-                    this.Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = "3990"; // E : EMT Verification In Progress
+                    this.Fields["FK32308"].FieldElements[1][eFieldValueKey.System] = cViewStatus.InProgress; // E : EMT Verification In Progress
                     break;
                 default:  // Unrecognized Verify Type
                     break;
@@ -734,7 +753,7 @@
             if (this.ModuleOwner != eModuleOwner.Module) return false;
 
             bool completePrompt = cCommonMethods.ParseBoolean(this.CoreController.CoreControlDetail.Profile.GetProfileElement(this.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.PromptLoc));
-            string complete = "3994"; //Incomplete
+            string complete = cCompleteStatus.Incomplete;
 
             // VerifyType only yields Idle, Pass or Information for the system part, so one of
             // these three branches always runs.
@@ -742,21 +761,21 @@
             {
                 case eVerifyType.Information: //ASH has missing data don't set anything // stands for Column: no declared member of its own
                     completePrompt = false;
-                    complete = "3993"; //Don't Know
+                    complete = cCompleteStatus.DontKnow;
                     break;
                 // With Pass, the value is "3992" unless FK32303 was already "3991". The finish
                 // date is stamped when no prompt is set and the field's default is "3991".
                 case eVerifyType.Pass: //AQIP
-                    complete = "3992"; //Unknown
-                    if (this.Fields["FK32303"].FieldElements[1][eFieldValueKey.System] == "3991") complete = "3991"; //Complete
-                    if (!completePrompt && this.Fields["FK32303"].FieldDetail.DefaultValue == "3991") this.SetFinishDate("FK30029", "FK30030"); //Complete
+                    complete = cCompleteStatus.Unknown;
+                    if (this.Fields["FK32303"].FieldElements[1][eFieldValueKey.System] == cCompleteStatus.Complete) complete = cCompleteStatus.Complete;
+                    if (!completePrompt && this.Fields["FK32303"].FieldDetail.DefaultValue == cCompleteStatus.Complete) this.SetFinishDate("FK30029", "FK30030");
                     break;
                 // With Idle and no prompt, the record is completed directly. With a prompt,
                 // FK32303 becomes "3994" and the method returns true.
                 case eVerifyType.Idle: //ACF
                     if (!completePrompt)
                     {
-                        complete = "3991"; //Complete
+                        complete = cCompleteStatus.Complete;
                         this.SetFinishDate("FK30029", "FK30030");
                     }
                     break; 
@@ -770,7 +789,7 @@
         /// </summary>
         protected override bool CheckFileCreate()
         {
-            if (this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == "4002") 
+            if (this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == cFileStatus.Transferred)
             {
                 return true;
             }
@@ -782,7 +801,7 @@
         /// </summary>
         private bool CheckFileCreateAny()
         {
-            if (this.CheckFileCreate() || this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == "4003")
+            if (this.CheckFileCreate() || this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == cFileStatus.Deleted)
             {
                 return true;
             }
@@ -806,7 +825,7 @@
         /// </summary>
         private bool CheckFileCorrectManual()
         {
-            if (this.CoreController.CoreControlDetail.Profile.GetProfileElement(this.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.PromptLoc) == "M" && this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == "4003") //Deleted file
+            if (this.CoreController.CoreControlDetail.Profile.GetProfileElement(this.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.PromptLoc) == "M" && this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == cFileStatus.Deleted)
                 return true;
             return false;
         }
@@ -817,7 +836,7 @@
         /// </summary>
         private bool CheckFileCorrectPrompt()
         {
-            if (this.CoreController.CoreControlDetail.Profile.GetProfileElement(this.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.PromptLoc) == "P" && this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == "4003") //Deleted file
+            if (this.CoreController.CoreControlDetail.Profile.GetProfileElement(this.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.PromptLoc) == "P" && this.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == cFileStatus.Deleted)
                 return true;
 
             return false;
